Every folder icon comes from one shared icon directory, whatever environment the element belongs to. Someone who works with a test and a production environment side by side sees identical icons in both trees and can easily act in the wrong one. An environment should be able to bring its own icons: files placed under Environments\<environment name> inside the icon directory, with the same file names as the shared ones, should be shown for that environment's elements. A set may be partial. Where an environment has no file of its own, the icon shown today must remain.

GetElementIcon picks a file name from the kind of node and joins it to Worker.ICONS. Each branch does this itself, with its own System.IO.Path.Combine call, from the project folder icon through the five level icons to the root entries and the closing fallback. Nothing in those branches asks which environment the node belongs to, so a Level2 element gets LEVEL02.ico from the same directory everywhere.

The information needed to tell them apart is already on the object. The header comment says that each constructor first runs the parameterless one, which copies the environment name from the provider configuration when there is one. So I have a name to key on without asking callers for anything, and the gap is only that icon selection ignores it.

What I want is a lookup step between choosing the file name and returning the path. The choice of name stays exactly as it is. The new GetIconPath takes that name, looks for the same file in the environment's own folder, and otherwise returns the path in Worker.ICONS that the branch builds today. Every branch then goes through that one method, which also removes the repeated joining.

I considered an overload of GetElementIcon that accepts an icon directory. That would push the decision to the callers: the shell element assigns the result to e.IconFile, and both Syncer classes write it into an IconResource line. They all call it without arguments, and each would need to learn the same rule. Keeping the signature and deciding inside means the shell gets the environment's icons without a change elsewhere.

I also considered a setting for the directory, or a field on the metadata object. The class is marked Serializable, so a new instance field would alter what gets serialized, and I do not want to touch that for a cosmetic feature. A constant for the folder name, plus values computed on demand, leaves the instance state alone. A folder convention also needs no new configuration.

The sets sit under a fixed Environments folder and not directly beneath Worker.ICONS. With the environment name as an immediate child, an environment could collide by accident with some unrelated subfolder of the icon directory. One reserved parent makes it obvious what the folders are for, and it is the only name that someone supplying icons has to know besides the environment name and the icon file names.

The check is made per file and not per folder. An administrator who only wants a different colour for the top two levels can supply LEVEL01.ico and LEVEL02.ico and leave everything else out. If the presence of the folder alone decided, a partial set would produce paths to files that do not exist, and the shell would probably show a blank or generic icon for them.

Environment names are free text as far as I can tell, so they may hold characters that a Windows folder name cannot. Passing such a name straight to Path.Combine can throw on the .NET Framework for some characters, and a slash would silently mean a nested folder. I replace each character from GetInvalidFileNameChars with an underscore. Two names that differ only in such characters then share a folder, which I accept because the effect is limited to icons.

Windows also drops trailing dots and spaces from folder names, so I trim them after the replacement. That keeps the computed name equal to the one that ends up on disk. It also means that a name made only of dots or spaces becomes empty, and in that case there is no environment folder and the shared path is returned. The same holds when EnvironmentName is null or empty, so metadata built without a provider keeps its present icons.

Take Worker.ICONS as C:\Icons, an environment called Test and a Level2 element that is not a project. The present lines give C:\Icons\LEVEL02.ico. The new lines first try C:\Icons\Environments\Test\LEVEL02.ico and return that path if the file exists. If it does not, the result is C:\Icons\LEVEL02.ico again, the same string as before.

For a second case take an environment named EU/Prod. with the dot included, and a RecycleBin root. Today the name plays no part and the path is C:\Icons\root_recyclebin_32.ico. With the change the slash becomes an underscore and the final dot goes, so the candidate is C:\Icons\Environments\EU_Prod\root_recyclebin_32.ico, with the shared file as the fallback.

The cost is one File.Exists call per icon request when an environment name is set. The existing comment already warns that reading Element or ElemType may fetch from the provider, so a local existence test is small beside that. File.Exists returns false instead of throwing when the path cannot be read, so an inaccessible set degrades to the shared icons. I do not test the shared file for existence, since nothing does so now and the fallback should stay as it is.

I spell out System.IO.Path and System.IO.File, as the method does now; the base class could well have a member that would hide the short name. One consequence to remember is that root_globalsites_32.ico serves both the GlobalSite root and the closing fallback, so an environment's copy applies to both. Mirror folders that already carry an IconResource line probably keep their old icon until the syncer writes that line again; that still has to be checked.

Tests should use a temporary icon directory if Worker.ICONS can be pointed at one. They should pin down that without an Environments folder every node kind yields the path it yields today, that a matching file wins for a level icon, a root icon and the project icon, and that a partial set falls back file by file. An empty name, a name consisting only of dots, and a name with a slash each deserve a case, the last one expecting an underscore in the folder.

@@ -4,7 +4,8 @@
  * Constructors fill ItemUri, Level, Name and root type from a root kind, a SiteItem, a
  * HierarchyElement or a TreeItem. Each first runs the parameterless constructor, which copies the
  * environment name from the worker's provider configuration when there is one. Icon choice and the
- * numeric id read state set here and in the other part of the class.
+ * numeric id read state set here and in the other part of the class. An environment can bring its
+ * own icon files, which are then preferred to the shared ones.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ElementMetadata));
         private static readonly object locker = new object();
         /// <summary>
+        /// Folder below Worker.ICONS that holds one subfolder of icon files per environment, e.g.
+        /// Environments\Test\LEVEL01.ico for the environment "Test".
+        /// </summary>
+        private const string EnvironmentIconRoot = "Environments";
+        /// <summary>
         /// Defaults to NonRoot, so constructors that don't set it, such as the TreeItem one, yield
         /// ordinary elements whose Element can be loaded.
         /// </summary>
@@ -92,6 +98,11 @@
             this.Name = treeItem.WebDavName;            
         }
 
+        /// <summary>
+        /// Full path of the icon file to show for this node. The kind of node decides the file
+        /// name. The file is taken from the icon folder of the node's environment if it exists
+        /// there, and from the shared icons in Worker.ICONS otherwise.
+        /// </summary>
         public string GetElementIcon()
         {
             // Reading Element or ElemType below may fetch the element from the provider on first
@@ -100,43 +111,96 @@
             {
                 // Project sites get the folder icon whatever their level.
                 if (this.Element != null && this.Element.SiteType == HierarchySiteType.Project)
-                    return System.IO.Path.Combine(Worker.ICONS, @"SingleFolder_32.ico");
+                    return GetIconPath(@"SingleFolder_32.ico");
 
                 // Element types outside Level1 to Level5 fall through to the global sites icon at
                 // the end.
                 switch (this.ElemType)
                 {
                     case ElementType.Level1:
-                        return System.IO.Path.Combine(Worker.ICONS, @"LEVEL01.ico");
+                        return GetIconPath(@"LEVEL01.ico");
                     case ElementType.Level2:
-                        return System.IO.Path.Combine(Worker.ICONS, @"LEVEL02.ico");
+                        return GetIconPath(@"LEVEL02.ico");
                     case ElementType.Level3:
-                        return System.IO.Path.Combine(Worker.ICONS, @"LEVEL03.ico");
+                        return GetIconPath(@"LEVEL03.ico");
                     case ElementType.Level4:
-                        return System.IO.Path.Combine(Worker.ICONS, @"LEVEL04.ico");
+                        return GetIconPath(@"LEVEL04.ico");
                     case ElementType.Level5:
-                        return System.IO.Path.Combine(Worker.ICONS, @"LEVEL05.ico");
+                        return GetIconPath(@"LEVEL05.ico");
                 }
             }
             else
             {
                 switch (this.ElemRootType)
                 {
-                    case ElementRootType.GlobalSite: return System.IO.Path.Combine(Worker.ICONS, @"root_globalsites_32.ico");
-                    case ElementRootType.MySite: return System.IO.Path.Combine(Worker.ICONS, @"root_mysites_32.ico");
-                    case ElementRootType.SharedSite: return System.IO.Path.Combine(Worker.ICONS, @"root_shares_32.ico");
-                    case ElementRootType.RecycleBin: return System.IO.Path.Combine(Worker.ICONS, @"root_recyclebin_32.ico");
-                    case ElementRootType.MailBox: return System.IO.Path.Combine(Worker.ICONS, @"mailbox_32.ico");
+                    case ElementRootType.GlobalSite: return GetIconPath(@"root_globalsites_32.ico");
+                    case ElementRootType.MySite: return GetIconPath(@"root_mysites_32.ico");
+                    case ElementRootType.SharedSite: return GetIconPath(@"root_shares_32.ico");
+                    case ElementRootType.RecycleBin: return GetIconPath(@"root_recyclebin_32.ico");
+                    case ElementRootType.MailBox: return GetIconPath(@"mailbox_32.ico");
                     case ElementRootType.SearchFavorites:
                         // The top search favorites node (Level 1 or less) gets the favorite icon,
                         // and nodes below it get the plain search icon.
-                        if (Level <= 1) return System.IO.Path.Combine(Worker.ICONS, @"search_favorite_32.ico");
-                        else return System.IO.Path.Combine(Worker.ICONS, @"search.ico");
-                    case ElementRootType.Favorites: return System.IO.Path.Combine(Worker.ICONS, @"favorite_32.ico");
+                        if (Level <= 1) return GetIconPath(@"search_favorite_32.ico");
+                        else return GetIconPath(@"search.ico");
+                    case ElementRootType.Favorites: return GetIconPath(@"favorite_32.ico");
                 }
             }
             // Reached for NotSet and for NonRoot elements whose type matched no case.
-            return System.IO.Path.Combine(Worker.ICONS, @"root_globalsites_32.ico"); 
+            return GetIconPath(@"root_globalsites_32.ico");
+        }
+
+        /// <summary>
+        /// Full path of the given icon file, preferring the environment's own copy. The shared
+        /// path is returned without checking that the file exists.
+        /// </summary>
+        private string GetIconPath(string iconFile)
+        {
+            string environmentFolder = GetEnvironmentIconFolder();
+            if (environmentFolder != null)
+            {
+                // Checked for each file, so an environment may replace only some of the icons.
+                string environmentIcon = System.IO.Path.Combine(environmentFolder, iconFile);
+                if (System.IO.File.Exists(environmentIcon))
+                    return environmentIcon;
+            }
+
+            return System.IO.Path.Combine(Worker.ICONS, iconFile);
+        }
+
+        /// <summary>
+        /// Folder that may hold the icons of this node's environment, or null if the environment
+        /// name is unset or leaves no usable folder name. The folder need not exist.
+        /// </summary>
+        private string GetEnvironmentIconFolder()
+        {
+            if (string.IsNullOrEmpty(EnvironmentName))
+                return null;
+
+            string folderName = ToIconFolderName(EnvironmentName);
+            if (folderName.Length == 0)
+                return null;
+
+            return System.IO.Path.Combine(Worker.ICONS, EnvironmentIconRoot, folderName);
+        }
+
+        /// <summary>
+        /// Turns an environment name into a folder name: characters not allowed in file names
+        /// become '_', e.g. "EU/Prod" gives "EU_Prod".
+        /// </summary>
+        private static string ToIconFolderName(string environmentName)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] folderName = environmentName.ToCharArray();
+            for (int i = 0; i < folderName.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, folderName[i]) >= 0)
+                    folderName[i] = '_';
+            }
+
+            // Windows drops trailing dots and spaces from folder names; a name made only of
+            // those becomes empty here.
+            return new string(folderName).TrimEnd('.', ' ');
         }
 
         /// <summary>
